Someone whose only map app is Google Maps gets no choice when starting navigation, because just two other map apps are recognised. When Google Maps is installed, offer it under the label 谷歌地图 alongside the existing choices, so these users can navigate to an address too.

FindAllMapApps filters the installed packages by exact name, and the filter accepts only AMapNaviPackageName and BaiduNaviPackageName. GoogleNaviPackageName is declared beside them with the value com.google.android.apps.maps, but the filter never compares against it, so Google Maps is dropped before any Intent is built for it. The comment above the constants says as much: only the first two are compared.

The fix belongs in the filter and in the projection behind it, and both have to change together. If only the filter accepted the third name, the package would reach the final return null and put a null entry in the list, which would probably break whoever reads the labels. So the projection gets its own branch, pairing a fixed label with CreateGoogleNaviIntent in the same shape as the Baidu branch. I keep the label in Chinese, 谷歌地图, to match 百度地图. A lookup table of names and builders would be tidier, but for three apps it would mean rewriting working branches for no gain.

Take a device with com.baidu.BaiduMap and com.google.android.apps.maps. Today the result holds one pair, 百度地图; afterwards it holds two, the second labelled 谷歌地图, or the reverse if the package manager lists them the other way round, since the order follows the package list. With Google Maps alone, today's list is empty and the new one has a single pair. A device without Google Maps gets exactly what it gets now.

Callers will notice that a selector may receive up to three labels, so one that assumes at most two has to be checked. The app manifest probably also needs to make the package visible on recent Android versions, which is worth confirming. A test should pin that each of the three names yields its own label, that an unknown package yields nothing, and that no entry is null. Both comments that count the constants need correcting as well.

@@ -22,7 +22,7 @@
 public class AMapService : IAMapService, IDisposable
 {
     /// <summary>
-    /// FindAllMapApps compares installed package names exactly against the first two constants.
+    /// FindAllMapApps compares installed package names exactly against these three constants.
     /// Each builder sets its constant as the Intent's target package, so only that app can handle
     /// the Intent.
     /// </summary>
@@ -149,7 +149,8 @@
 
     /// <summary>
     /// Returns one label and Intent pair for each installed package whose name equals one of the
-    /// two constants. A null or empty package list gives an empty list.
+    /// three constants, in the order the package manager lists them. A null or empty package list
+    /// gives an empty list.
     /// </summary>
     private List<Tuple<string, global::Android.Content.Intent>> FindAllMapApps(AddressInfo addressInfo)
     {
@@ -159,7 +160,8 @@
         if (packages != null && packages.Any())
         {
             ret = packages.Where(pck => pck.PackageName.Equals(AMapNaviPackageName) ||
-                                        pck.PackageName.Equals(BaiduNaviPackageName))
+                                        pck.PackageName.Equals(BaiduNaviPackageName) ||
+                                        pck.PackageName.Equals(GoogleNaviPackageName))
                 .Select(app =>
                 {
                     // Each matched package becomes a pair of a fixed display label and an Intent
@@ -174,6 +176,11 @@
                         return Tuple.Create("百度地图", CreateBaiduNaviIntent(addressInfo.Address, addressInfo.Latitude,
                             addressInfo.Longitude));
                     }
+                    else if (app.PackageName.Equals(GoogleNaviPackageName))
+                    {
+                        return Tuple.Create("谷歌地图", CreateGoogleNaviIntent(addressInfo.Address, addressInfo.Latitude,
+                            addressInfo.Longitude));
+                    }
                     return null;
                 })
                 .ToList();
